Malformed commands crash the shell. "drag" with only a source, "stick" with one number, "wait" or "key" with nothing after them, "wait abc", "tap 1 x" and "key Spacebar" all throw out of Run instead of answering. An interactive session dies on a typo, and a test step fails with a bare exception that does not say which command was wrong. Each of these should print one line saying what was wrong, either how the command is written or which word did not parse, and do nothing else. Well-formed commands must behave exactly as they do now.

Run splits a line into words and hands them to Execute. Execute reads the first word as the command and the second as `arg`, defaulting to an empty string. Several commands go past that. They index `word[2]` without checking the length, or parse words that may be empty or garbage. Run only has a finally that puts the screen writer back, so any exception thrown inside a command leaves Run and reaches whoever called it. That is the program's read loop, and it is also the test helper that wraps `Shell.Run`.

These lines throw today. "drag" reads `word[2]` before anything else, so "drag Start" throws an index-out-of-range. "stick" calls `Number(word[1])` and `Number(word[2])`, so "stick" or "stick 0.5" throws the same way. "wait" with no argument calls `Number("")`, and "wait abc" calls `Number("abc")`; both throw a format exception from `float.Parse`. "key" with no argument or a misspelt name goes to `Enum.Parse(typeof(KeyCode), arg)`, which throws an argument exception. "tap 1 x" has three words, so it takes the numeric branch and throws on "x".

The file already has an answer for bad input elsewhere. Find prints "no active object ..." and returns null. Send prints "... is off screen" or "... is disabled" and returns false. The default branch prints "unknown command: ...". So the fix that fits is the same pattern: print one line through `Host.Print` and return, rather than wrap Run in a catch-all. A catch-all would also swallow real failures inside `Host.Step` or a scene's code, and those are bugs the tests should see. Only input errors should be turned into messages.

There are two kinds of input error. The first is a missing word. For that I print the command's form with a "usage: " prefix: "drag <object> <target>", "stick <x> <y>", "wait <seconds>", "key <KeyCode>" and "tap <object> | tap <x> <z>". One small helper that prints that prefix keeps the text in one place. The second kind is a word that is there but wrong. A number that does not parse prints "not a number: " plus the word, and a key name that is not a `KeyCode` prints "unknown key: " plus the word. In both cases the command returns before `Host.Step`, so a wrong command changes nothing in the scene.

Number becomes a parse that reports. It takes an out parameter and returns whether the word was a number, and it prints the message itself. That way tap, stick and wait each need only a one-line check. I keep the invariant culture. I also pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly, because that is the style `float.Parse(s, provider)` uses, so every word that parses today still parses to the same value. On top of that I reject NaN and infinities. Under the present lines "wait Infinity" parses, and `(int)Math.Round(...)` of an infinite double gives a meaningless count. A stick or tap at infinity is no more useful. All three now print "not a number: Infinity".

Because every section of a switch shares one declaration space, parsing into locals inside several cases invites name clashes. So I declare `float x, y;` once after `arg`, with a comment saying a command missing a word or given one that does not parse prints why and runs no step. Tap reads its two numbers into x and y and builds `new Vector3(x, 0, y)`. The world point is still (x, 0, z), and the comment says the second number is the world z. Stick uses the same pair, and wait uses x.

For the key name I use `Enum.TryParse(arg, out key)`. Like `Enum.Parse(typeof(KeyCode), arg)`, it is case-sensitive and accepts a numeric string, so "key Space" and "key 32" behave as before. Only names that threw before now print "unknown key: ...". A missing name gets the usage line first, so "key" alone says how the command is written, not "unknown key: ".

Tap needs more care because its two-word form is already forgiving. "tap Ghost" calls Find, which prints "no active object Ghost", and the step still runs. That is present behaviour for a well-formed command, so I leave it alone. A bare "tap" used to reach `Find("")`, print "no active object " and step. Now it prints the usage line and does not step. That is one place where a command that did not throw before answers differently. The new answer is clearer, and a caller that sends a bare "tap" is not passing anything meaningful today. The three-word form checks both numbers before touching `Camera.main`.

Drag keeps its order: the target is looked up, then the press is sent to the source. The only new step is a length check that prints "usage: drag <object> <target>" when the target word is missing. Before, "drag Start" threw. Now it prints that one line, and Find is never called, so no "no active object" line appears with it. "drag Start Slot" is unchanged: `Find("Slot")`, then `Send("Start", "OnPress", true)`, and so on.

Wait keeps its loop and its early stop on `Host.quitRequested`. It first requires an argument and a parsed number, then rounds `x * 60`. "wait 0.5" still runs 30 steps. "wait" prints "usage: wait <seconds>" and "wait abc" prints "not a number: abc"; before, both threw. I leave negative and very large finite values as the loop treats them now, since those are valid numbers and not malformed input.

Nothing changes for click, press, release, load, quit, show, pref, pad or unknown commands, and the Tee writer is untouched. Every message still goes through `Host.Print` while Run has Out replaced by the Tee, so the new lines appear on screen and in the string Run returns. The test helper therefore gets them as its result instead of an exception.

A test should pin each message to its input. "drag Start" should return "usage: drag <object> <target>". "stick 1" should give "usage: stick <x> <y>". "stick 1 q" should give "not a number: q". "wait" should give the wait usage line, and "wait NaN" should give "not a number: NaN". "key Spacebar" should give "unknown key: Spacebar". "tap 1 x" should give "not a number: x". In each case a test should check that the scene did not advance. It should also check that "wait 0.5", "key Space" and "tap 0 0" behave as before, and that "tap Ghost" still prints "no active object Ghost".

@@ -38,6 +38,9 @@
 		if (word.Length == 0) return;
 		// A missing second word becomes an empty argument.
 		string arg = word.Length > 1 ? word[1] : "";
+		// Numbers a command reads are parsed into these first. A command missing a word, or given
+		// a word that does not parse, prints why and does nothing, not even a step.
+		float x, y;
 		switch (word[0])
 		{
 			case "click": Send(arg, "OnClick"); break;
@@ -45,6 +48,7 @@
 			case "release": Send(arg, "OnPress", false); break;
 			case "drag":
 				// The drag command expects a source name and a drop-target name.
+				if (word.Length < 3) { Usage("drag <object> <target>"); return; }
 				GameObject onto = Find(word[2]);
 				// The press must reach the source before the drag goes on, so a disabled or
 				// off-screen source gets no drag.
@@ -56,18 +60,39 @@
 				Host.Step();
 				break;
 			case "tap":
-				// With two numbers, the tap goes to the world point (x, 0, z) on the screen.
-				// Otherwise it goes to the named object's position.
-				if (word.Length > 2) Moga_Input.Tap(Camera.main.WorldToScreenPoint(new Vector3(Number(word[1]), 0, Number(word[2]))));
+				// With two numbers, the tap goes to the world point (x, 0, z) on the screen; the
+				// second number is the world z. Otherwise it goes to the named object's position.
+				if (word.Length > 2)
+				{
+					if (!Number(word[1], out x) || !Number(word[2], out y)) return;
+					Moga_Input.Tap(Camera.main.WorldToScreenPoint(new Vector3(x, 0, y)));
+				}
+				else if (word.Length < 2) { Usage("tap <object> | tap <x> <z>"); return; }
 				else if (Find(arg) is GameObject target) Moga_Input.Tap(Camera.main.WorldToScreenPoint(target.transform.position));
 				Host.Step();
 				break;
-			case "key": Moga_Input.Key((KeyCode)Enum.Parse(typeof(KeyCode), arg)); Host.Step(); break;
+			case "key":
+				// The key name must be a KeyCode name or number, spelt with the same case.
+				KeyCode key;
+				if (word.Length < 2) { Usage("key <KeyCode>"); return; }
+				if (!Enum.TryParse(arg, out key)) { Host.Print("unknown key: " + arg); return; }
+				Moga_Input.Key(key);
+				Host.Step();
+				break;
 			case "pad": Moga_ControllerManager.controllerConnected = true; break;
-			case "stick": Moga_Input.Stick(Number(word[1]), Number(word[2])); Host.Step(); break;
+			case "stick":
+				if (word.Length < 3) { Usage("stick <x> <y>"); return; }
+				if (!Number(word[1], out x) || !Number(word[2], out y)) return;
+				Moga_Input.Stick(x, y);
+				Host.Step();
+				break;
 			// The wait counts 60 steps per second, so "wait 0.5" runs 30 steps. It stops early
 			// once quit is requested.
-			case "wait": for (int i = (int)Math.Round(Number(arg) * 60); i > 0 && !Host.quitRequested; i--) Host.Step(); break;
+			case "wait":
+				if (word.Length < 2) { Usage("wait <seconds>"); return; }
+				if (!Number(arg, out x)) return;
+				for (int i = (int)Math.Round(x * 60); i > 0 && !Host.quitRequested; i--) Host.Step();
+				break;
 			case "load": Host.LoadScene(arg); Host.Step(); break;
 			case "quit": Host.quitRequested = true; PlayerPrefs.Save(); break;
 			case "show": Show.Print(Find(arg)); break;
@@ -77,9 +102,19 @@
 	}
 
 	/// <summary>
-	/// The invariant culture makes "0.5" parse the same on every locale.
+	/// Parses a number a command was given. The invariant culture makes "0.5" parse the same on
+	/// every locale. A word that is not a finite number prints why and gives false.
 	/// </summary>
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool Number(string s, out float value)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		Host.Print("not a number: " + s);
+		return false;
+	}
+
+	/// <summary>Prints how a command is written, for a command given too few words.</summary>
+	static void Usage(string form) { Host.Print("usage: " + form); }
 
 	static GameObject Find(string name)
 	{
